The sort step sorts the shared stock on its first run and then publishes that same list on every later run until its temporary data is cleared. If the shared stock has gained, lost or swapped rows in between, allocation still works from the old list: removed rows come back and new ones are missing.

Sort again whenever the shared stock no longer holds the same rows as when it was last sorted. When the rows are the same, even in another order or with altered values, keep reusing the sorted result. Clearing must still force a fresh sort.

Execute sorts only when temporaryInvs is null. After the first run the field stays filled until ClearData sets it back to null, and every run in between hands the same list to SetShareInvData. GetShareInvs is called only inside Sort, so once there is a cached list nothing even looks at the current shared stock. The comment above the condition admits this: later runs reuse the list even if the stock has changed.

That matters because this step does not merely order rows, it replaces the shared list with its own. Say the stock is rows A, B and C and the configured mode orders them C, A, B. If the shared stock holds only A and B by the next run, the present lines still publish C, A, B, so C returns to the pool after something took it out. If a row D has been added, it is silently missing from what is published. Either way allocation probably works against stock that an earlier step did not intend.

Dropping the cache altogether would be the shortest cure, but the class plainly wants to avoid repeating the sort, and ClearData exists to say when the result expires. Relying on callers to call ClearData at every change would put the burden on code that has no reason to know this step holds a copy. The step itself can tell whether its result still fits, so I let Execute read the shared stock each time and compare it with the rows that went into the last sort.

The comparison has to be against the input of the sort, not its result. A sort mode might leave rows out, and then comparing with temporaryInvs would report a change on every run. So I keep a second list, sortedSourceInvs, copied before the sort mode runs. The copy is needed because a mode may sort in place and return the same instance, in which case the shared list, the cached list and the remembered input would be one object and no difference could ever show. I assign the remembered rows only after Sort returns: if it throws, the old pair stays together and the next run sees the mismatch again instead of trusting a stale list.

What counts as a change is membership, not order or content. With the example above, a later run that finds C, A, B in the shared list has the same count of three and every row is known, so the cached list is published again; an order-sensitive check would re-sort there for nothing if the mode sorts in place. With only A and B left, the counts two and three differ, so the step sorts those two rows and publishes just them. If C is replaced by D the counts match, but D is not among the remembered rows, and that also triggers a sort.

Values altered on the same row objects, such as a quantity reduced during allocation, do not trigger a new sort, which keeps today's behaviour for that case. Rows loaded afresh as new objects do count as different, provided vinventory uses ordinary reference equality; that is probably so for an entity but should be checked. The count plus set test could miss a list that only shifts which row is repeated, but a stock list probably never holds the same row twice. I also assume the shared list is never null, since the sort would hardly accept that today.

The surroundings need little. Sort takes the rows as a parameter so that the list compared and the list sorted are the same one. ClearData drops the remembered rows along with the result, so it still forces a fresh sort. The component is still loaded on each run and the rotation rule id is still set from it. The processor is registered as transient under the Sort component type, so both lists belong to a single resolved instance and no registration has to change. The cost is two passes over the rows per cached run, which should be cheaper than sorting again.

A test should use a counting sort mode and run Execute several times. Unchanged or reordered rows should leave the count at one; removing, adding or swapping a row should raise it and publish exactly the current rows. A mode that sorts in place and one that returns a shorter list are both worth covering, as is a run after ClearData, which must sort even though the rows are identical. A mode that throws on a changed stock should be tried again on the following run.

@@ -1,6 +1,7 @@
 /*
- * Sorts the shared stock once and keeps the result until ClearData. Each Execute publishes the
- * cached list again and sets the shared rotation rule id and summary dimensions from the
+ * Sorts the shared stock and keeps the result until ClearData or until the shared stock holds
+ * other rows than the ones that were sorted. Each Execute publishes the cached or newly sorted
+ * list and sets the shared rotation rule id and summary dimensions from the
  * component. Exit restores all three shared values.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -20,6 +21,8 @@
         private ISortModeFactory sortModeFactory;
         private CrudRepositoryBase repo;
         private List<vinventory> temporaryInvs;
+        // The rows that went into the sort behind temporaryInvs, as they were before sorting.
+        private List<vinventory> sortedSourceInvs;
         public SortProcessor(ISortModeFactory sortModeFactory, CrudRepositoryBase repo, AllocateInfo allocateInfo, AllocateShareData shareData) : base(allocateInfo, shareData)
         {
             this.sortModeFactory = sortModeFactory;
@@ -31,11 +34,16 @@
             // Loaded on every Execute, even when the sort is cached, because the rule id and
             // dimensions are set again each time.
             var component = repo.GetByID<inv_sort_component>(Flow.Id);
-            // Only the first Execute after construction or ClearData sorts; later ones reuse the
-            // list, even if the shared stock has changed.
-            if (this.temporaryInvs == null)
+            List<vinventory> invs = this.GetShareInvs();
+            // The first Execute after construction or ClearData sorts; later ones reuse the list
+            // as long as the shared stock still holds the same rows.
+            if (this.temporaryInvs == null || this.HasStockChanged(invs))
             {
-                this.temporaryInvs = this.Sort(component);
+                // Copied before sorting, because a sort mode may reorder the shared list itself.
+                // Kept only once the sort has succeeded, so that a failed sort is tried again.
+                List<vinventory> sourceInvs = invs.ToList();
+                this.temporaryInvs = this.Sort(component, invs);
+                this.sortedSourceInvs = sourceInvs;
             }
 
             this.SetShareInvData(this.temporaryInvs);
@@ -45,9 +53,21 @@
             this.SetShareInvSummaryDimension(invSummaryDimension.ToList());
         }
 
-        private List<vinventory> Sort(inv_sort_component component)
+        // Compares which rows are present, not their order or values: rows that are only reordered
+        // or updated in place keep the cached sort.
+        private bool HasStockChanged(List<vinventory> invs)
         {
-            List<vinventory> invs = this.GetShareInvs();
+            if (invs.Count != this.sortedSourceInvs.Count)
+            {
+                return true;
+            }
+
+            var knownInvs = new HashSet<vinventory>(this.sortedSourceInvs);
+            return invs.Any(inv => !knownInvs.Contains(inv));
+        }
+
+        private List<vinventory> Sort(inv_sort_component component, List<vinventory> invs)
+        {
             var sortMode = this.sortModeFactory.CreateSortMode(component);
             return sortMode.Sort(invs);
         }
@@ -65,6 +85,7 @@
         public void ClearData()
         {
             this.temporaryInvs = null;
+            this.sortedSourceInvs = null;
         }
     }
 }
